The input, output and PWM output presets each come with one fixed set of electrical options. An input pin always floats, and an output pin is always CMOS with its initial state and busy option ON. Anyone who needs another combination has to take a preset and overwrite its fields by hand. Make it possible to ask for an input pin with a chosen input mode, an output pin with a chosen output mode, initial state and busy option, and a PWM output pin with a chosen output mode. The existing presets must keep returning exactly what they return today.

The three presets I care about are hard-wired. ForInputPin builds a setting with Usage DIRECT_INPUT and InputMode FLOAT. ForOutputPin builds one with DIRECT_OUTPUT, CMOS for both InputMode and OutputMode, and ON for both OutputInitState and OutputBusy. ForPwmOutputPin sets PWM_OUTPUT and the two CMOS modes. They are properties, so they have nowhere to take an option, and the only way to vary one is to change the object after reading it.

That workaround is legitimate, because the header says each property read builds a new NY9TPinIOSetting and that callers may mutate it. It is awkward all the same. A caller who wants a non-floating input first receives a floating one and then corrects it. The knowledge of which fields belong together for a given kind of pin leaks out of the class whose job is to hold it. With an output pin there are three separate fields to remember, and forgetting one silently leaves the preset value in place.

I want the choice to be made at construction, so I add three static methods: GetForInputPin, GetForOutputPin and GetForPwmOutputPin. The names follow the existing GetFor, and they cannot simply reuse the property names, since C# does not allow a property and a method of the same name in one class. Each method takes only the options that make sense to vary for that kind of pin and fills in the rest itself.

For the output kind, the parameters are the output mode, the initial state and the busy option. I keep InputMode at CMOS there and do not expose it, because the present preset treats it as part of what an output pin is, and nobody choosing how an output drives should have to think about it. The PWM kind takes only the output mode. Its preset assigns neither OutputInitState nor OutputBusy, and offering them would suggest that they matter for PWM, which nothing in this code supports.

I considered leaving the properties as they are and placing the new methods beside them with their own initializers. That would state the fixed part of each kind twice, for example the CMOS input mode of an output pin, and the two copies could drift apart. Instead each property calls its method with the values it has always used. The property then documents the default choice, and the method owns the shape of the pin.

Another route would be to give the methods default arguments, so that a caller could vary just one option. I decide against it. The defaults would be a second statement of what the properties already express, and spelling out all three output options at the call makes it obvious what the pin will do. Three arguments are still easy to read.

Take the input pin as an example. Today ForInputPin gives Usage DIRECT_INPUT with InputMode FLOAT, and a CMOS input takes a second statement that overwrites InputMode. With the new method, GetForInputPin(PinInputMode.CMOS) gives DIRECT_INPUT with InputMode CMOS directly. ForInputPin now goes through GetForInputPin(PinInputMode.FLOAT) and yields the same two assigned values as before. OutputMode is still not assigned on that path, which matters because its existing comment promises that OutputModeSetted stays false.

For the output pin, the detail to protect is that same flag in the other direction. The comment on ForOutputPin says that assigning OutputMode in the initializer marks OutputModeSetted true. The assignment moves into GetForOutputPin, so I reword the comment to say that the mode is assigned and the flag is therefore true, without claiming the initializer sits in the property. Reading ForOutputPin gives CMOS, CMOS, ON and ON exactly as it does now, with the assignments in the same order, so any side effect in a setter happens in the same sequence.

Existing callers do not have to change. NY9TIoPinSetting passes ForInputPin and ForOutputPin straight to SetPinSetting, and NY9TIoSetting stores the input, output and PWM presets in locals; both keep compiling and get equal values. Freshness survives as well: every method call runs its own object initializer, so mutating one result still cannot reach another. GetFor keeps its behaviour, including the ArgumentException with the text "unknown pin usage {0}" for a usage it does not accept. The header needs a sentence on the new methods, since it describes what the class offers.

I add no checking of the arguments. The presets put their values into the setting without judging them, and which combinations the chip accepts is a question for the code that consumes the setting, if it is checked at all. An out-of-range mode would pass through here just as it does today when someone assigns the field by hand. Whether every output mode suits a PWM pin still has to be checked by whoever first asks for something other than CMOS.

A test should pin the three presets field by field, so that routing them through the methods cannot shift a value: FLOAT for the input, the two CMOS modes and two ON values for the output, the two CMOS modes for PWM. It should then call each method with a value that differs from the preset, such as CMOS for the input, and confirm that only that field differs. It is also worth asserting that OutputModeSetted is false for an input pin and true for both output kinds, and that two calls with the same arguments return distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Provides preset pin settings for touch, input, output and PWM pins, plus special-function
  * usages. Each property builds a new NY9TPinIOSetting on every read, so callers may mutate the
- * result without affecting later reads. GetFor accepts a fixed set of special usages and throws
- * for the rest.
+ * result without affecting later reads. GetForInputPin, GetForOutputPin and GetForPwmOutputPin
+ * build the same kinds of pin with electrical options chosen by the caller, also new on every
+ * call. GetFor accepts a fixed set of special usages and throws for the rest.
  */
 using System;
 using Quaneno.Core;
@@ -34,29 +35,19 @@
         {
             get
             {
-                return new NY9TPinIOSetting()
-                {
-                    Usage = NY9TSpecialUsage.DIRECT_INPUT,
-                    InputMode = PinInputMode.FLOAT,
-                };
+                return GetForInputPin(PinInputMode.FLOAT);
             }
         }
 
         /// <summary>
-        /// Assigning OutputMode in the initializer marks OutputModeSetted true.
+        /// CMOS output with OutputInitState and OutputBusy both ON; OutputMode is assigned, so
+        /// OutputModeSetted is true.
         /// </summary>
         public static NY9TPinIOSetting ForOutputPin
         {
             get
             {
-                return new NY9TPinIOSetting()
-                {
-                    Usage = NY9TSpecialUsage.DIRECT_OUTPUT,
-                    InputMode = PinInputMode.CMOS,
-                    OutputMode = PinOutputMode.CMOS,
-                    OutputInitState = OutputInitial.ON,
-                    OutputBusy = PinOutputBusy.ON,
-                };
+                return GetForOutputPin(PinOutputMode.CMOS, OutputInitial.ON, PinOutputBusy.ON);
             }
         }
 
@@ -64,12 +55,7 @@
         {
             get
             {
-                return new NY9TPinIOSetting()
-                {
-                    Usage = NY9TSpecialUsage.PWM_OUTPUT,
-                    InputMode = PinInputMode.CMOS,
-                    OutputMode = PinOutputMode.CMOS,
-                };
+                return GetForPwmOutputPin(PinOutputMode.CMOS);
             }
         }
 
@@ -97,5 +83,49 @@
 
             throw new ArgumentException(String.Format("unknown pin usage {0}", usage));
         }
+
+        /// <summary>
+        /// Direct input pin with the given input mode. OutputMode is not assigned, so
+        /// OutputModeSetted stays false.
+        /// </summary>
+        public static NY9TPinIOSetting GetForInputPin(PinInputMode inputMode)
+        {
+            return new NY9TPinIOSetting()
+            {
+                Usage = NY9TSpecialUsage.DIRECT_INPUT,
+                InputMode = inputMode,
+            };
+        }
+
+        /// <summary>
+        /// Direct output pin with the given output options. InputMode is always CMOS, and assigning
+        /// OutputMode marks OutputModeSetted true.
+        /// </summary>
+        public static NY9TPinIOSetting GetForOutputPin(
+            PinOutputMode outputMode, OutputInitial initState, PinOutputBusy busy)
+        {
+            return new NY9TPinIOSetting()
+            {
+                Usage = NY9TSpecialUsage.DIRECT_OUTPUT,
+                InputMode = PinInputMode.CMOS,
+                OutputMode = outputMode,
+                OutputInitState = initState,
+                OutputBusy = busy,
+            };
+        }
+
+        /// <summary>
+        /// PWM output pin with the given output mode. InputMode is always CMOS; OutputInitState and
+        /// OutputBusy keep the class defaults.
+        /// </summary>
+        public static NY9TPinIOSetting GetForPwmOutputPin(PinOutputMode outputMode)
+        {
+            return new NY9TPinIOSetting()
+            {
+                Usage = NY9TSpecialUsage.PWM_OUTPUT,
+                InputMode = PinInputMode.CMOS,
+                OutputMode = outputMode,
+            };
+        }
     }
 }
